On the scoreboard, a starting lineup slot of the first team that has no player in it renders as a blank row: no name, no picture, no points. That looks the same as a row that failed to fill in, so a manager cannot tell that the slot is vacant.

Make a vacant slot recognisable. It should read "Empty" where the name goes, show the anonymous picture and show "--" for points, with both texts in gray. A row with no data attached yet may look the same. Rows that have a player must look exactly as they do today.

Every value in the starting slot row hangs off a path that begins with Team1Player. That works while a player is there, but a lineup slot can plausibly be vacant, and then Team1Player is null. None of the name, headshot or points bindings says what to show in that case, so each target property falls back to its own default. For the name and the points that means no text, and for the image it means no source.

The anonymous picture does not help here, although it looks as if it should. It is set as ErrorPlaceholder, which covers a headshot URL that fails to load. With no player there is no URL to attempt, so nothing fails, and I would not count on the placeholder appearing. The vacant case needs its own source value.

Xamarin.Forms bindings already carry the right concept. FallbackValue is applied when the path cannot be resolved, and a null Team1Player in the middle of "Team1Player.FantasyPoints" is exactly that. TargetNullValue is the neighbouring option, but it fires when the path resolves and the final value is null. Using it would label a real player whose name is missing as "Empty", which is a wrong statement about the lineup. I want only the first of the two.

The other route is a second, separate view for vacant slots with its visibility switched by a trigger or converter. That doubles the layout that has to be kept in step, and it needs a rule for when to swap. Fallbacks keep a single row, and they re-evaluate with the bindings, so a slot that gains or loses its player follows along, provided the view model raises change notifications for Team1Player, which it probably does because the existing bindings depend on the same thing. I also leave the signature of CreateTeam1StartingSlotView alone: an optional parameter would break any place that passes the method as a delegate, and the row can work out vacancy by itself.

Five bindings need a fallback, so a small helper, CreateSlotBinding, takes the path, the value for a vacant slot and an optional string format. The texts and the image name become constants, and the anonymous image name then serves both ErrorPlaceholder and the vacant headshot, so the two cannot drift apart. For the headshot I pass ImageSource.FromFile(AnonymousImage) rather than the bare string, so that the fallback already has the property's type and does not lean on a conversion inside the binding.

Take a slot whose player has FantasyPoints of 12.5 and FirstInitialAndLastName of "P. Example". Today the row shows "P. Example" and "12.50". With the fallbacks in place it still shows both, because the paths resolve and the F2 format is still handed to the points binding. Now take a slot where Team1Player is null. Today the name and the points are both blank. Afterwards the name reads "Empty", the points read "--", and the image source is anonymous.png. The string format is not applied to a fallback, so "--" comes through as written.

I choose "--" over "0.00" on purpose. A player who has scored nothing already shows "0.00", and a vacant slot should not be mistaken for one. The two placeholder texts also get gray as the fallback for GameStatusTextColor, so they look secondary beside real names. The team text next to the name has no fallback and stays blank, which leaves "Empty" standing alone. I leave the position column as it is too: its value comes from the player as well, so there is nothing truthful to put there when the player is absent.

One edge case deserves to be stated openly. A binding with no BindingContext at all cannot resolve either, so a row that has been built but not yet given a context also shows the placeholders. If the context is assigned before the row is displayed, nobody sees this. If the page displays rows while the matchup is still loading, "Empty" could appear briefly and then be replaced. Whether the page does that still has to be checked, but a short-lived placeholder seems an acceptable price for not adding a loading state here. The summary at the top of the file says that the row fills in only once the context has Team1Player, which stops being accurate, so it has to describe the placeholders as well.

A player who exists but has a null HeadshotImageUrl is a different situation. There the path resolves to null, the fallback does not apply, and the image behaves as it does now. The same holds for a null name on an existing player.

A test should build the row with a context whose Team1Player is null and pin the name span to "Empty", the points label to "--", both colors to gray and the image source to the anonymous file. It should then set a player with 12.5 points and expect the name and "12.50", and set the player back to null and expect the placeholders again. A final case with a player present but a null name should confirm that "Empty" does not appear.

@@ -2,8 +2,9 @@
  * Builds in code the visual row for one starting lineup slot of the first team, and looks up the
  * named styles that row uses. CreateTeam1StartingSlotView returns a vertical stack with a
  * four-column grid (position, headshot, details, points) above a separator. Every shown value and
- * color comes from a binding on a path under Team1Player, so the row fills in only once its
- * BindingContext has that property. FindStyle searches the page's resources first, then the
+ * color comes from a binding on a path under Team1Player. While there is no Team1Player, because
+ * the slot is vacant or no BindingContext is set yet, the name, headshot and points show
+ * placeholders and the rest stays blank. FindStyle searches the page's resources first, then the
  * application's, and throws when neither has the key.
  */
 using System;
@@ -23,6 +24,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScoreboardPage : ContentPage
     {
+        // Shown in place of the player's name when the slot has no player.
+        private const string EmptySlotName = "Empty";
+
+        // Deliberately not "0.00", which is what a player who has not scored shows.
+        private const string EmptySlotPoints = "--";
+
+        // Used both for a headshot that fails to load and for a slot without a player.
+        private const string AnonymousImage = "anonymous.png";
+
+        // Mutes the placeholder texts so they stand back from real player rows.
+        private static readonly Color EmptySlotTextColor = Color.Gray;
+
         public ScoreboardPage()
         {
             // InitializeComponent loads the XAML part of the page, including the page Resources
@@ -74,10 +87,14 @@
                 Style = FindStyle("PlayerImage"),
                 Margin = new Thickness(0, -3, 0, 0),
                 BackgroundColor = Color.Transparent,
-                ErrorPlaceholder = "anonymous.png"
+                ErrorPlaceholder = AnonymousImage
             };
             Grid.SetColumn(headshotImage, 1);
-            headshotImage.SetBinding(CachedImage.SourceProperty, "Team1Player.HeadshotImageUrl");
+            // A vacant slot has no URL that could fail, so ErrorPlaceholder does not cover it and
+            // the binding supplies the same image itself.
+            headshotImage.SetBinding(
+                CachedImage.SourceProperty,
+                CreateSlotBinding("Team1Player.HeadshotImageUrl", ImageSource.FromFile(AnonymousImage)));
             rowGrid.Children.Add(headshotImage);
 
             var detailsGrid = new Grid
@@ -105,8 +122,12 @@
             // The name span's size of 14 overrides the label's 12, so the team span, which sets no
             // size, renders smaller next to the name.
             var nameSpan = new Span { FontSize = 14 };
-            nameSpan.SetBinding(Span.TextProperty, "Team1Player.FirstInitialAndLastName");
-            nameSpan.SetBinding(Span.TextColorProperty, "Team1Player.GameStatusTextColor");
+            nameSpan.SetBinding(
+                Span.TextProperty,
+                CreateSlotBinding("Team1Player.FirstInitialAndLastName", EmptySlotName));
+            nameSpan.SetBinding(
+                Span.TextColorProperty,
+                CreateSlotBinding("Team1Player.GameStatusTextColor", EmptySlotTextColor));
             var teamSpan = new Span();
             teamSpan.SetBinding(Span.TextProperty, "Team1Player.NFLTeamFormattedStringLeadingSpace");
             var nameText = new FormattedString();
@@ -162,8 +183,13 @@
             };
             Grid.SetColumn(pointsLabel, 3);
             // The F2 format always shows two decimals, so 12.5 points displays as "12.50".
-            pointsLabel.SetBinding(Label.TextProperty, new Binding("Team1Player.FantasyPoints", stringFormat: "{0:F2}"));
-            pointsLabel.SetBinding(Label.TextColorProperty, "Team1Player.GameStatusTextColor");
+            // The format is not applied to the placeholder of a vacant slot.
+            pointsLabel.SetBinding(
+                Label.TextProperty,
+                CreateSlotBinding("Team1Player.FantasyPoints", EmptySlotPoints, "{0:F2}"));
+            pointsLabel.SetBinding(
+                Label.TextColorProperty,
+                CreateSlotBinding("Team1Player.GameStatusTextColor", EmptySlotTextColor));
             rowGrid.Children.Add(pointsLabel);
 
             slotLayout.Children.Add(rowGrid);
@@ -177,6 +203,17 @@
             slotLayout.Children.Add(separator);
 
             return slotLayout;
+        }
+
+        /// <summary>
+        /// Creates a binding that yields emptyValue while the path cannot be resolved, which is the
+        /// case when the slot has no player.
+        /// </summary>
+        private static Binding CreateSlotBinding(string path, object emptyValue, string stringFormat = null)
+        {
+            // TargetNullValue is left unset on purpose: it would also replace a null property of a
+            // player who is there, and so present an occupied slot as vacant.
+            return new Binding(path, stringFormat: stringFormat) { FallbackValue = emptyValue };
         }
 
         /// <summary>
